Subclasses of the scanned PSCH Ec composer can only start over completely: clearing the collected readings drops every frequency at once. A provider that rescans one frequency must therefore either lose the readings of all the others, or skip the clearing and keep sending pilots that are no longer received on that frequency. Let a subclass discard the readings of a single frequency index and keep the rest, so the next element shows the fresh scan beside the still valid readings. Elements already sent must keep the readings they were sent with. The existing full-clear sequence must keep working as it does today.

The composer holds all readings in one flat dictionary, workingContainer, and the only operation that takes anything out of it is Reset, which calls Clear on the whole thing. The header comment says as much: only Reset clears the container, and skipping it carries earlier readings into the next element. That suits a provider that always delivers a complete scan. It does not suit one that goes through frequencies one at a time, because the choice is then between losing everything and removing nothing.

Take a concrete sequence. After Reset, a subclass adds reading a at frequency 0 and pilot 5, b at frequency 0 and pilot 9, and c at frequency 1 and pilot 5, then creates an element with three readings, assuming the descriptor accepts all three coordinates. Later, frequency 0 alone is scanned again and only pilot 5 is found, with reading d. If the subclass calls Reset first, the next element contains only d, and c is gone although nobody has rescanned frequency 1. If it skips Reset, d replaces a under the same key, but b stays, so the element still claims a pilot that the new scan did not find. The correct content is d and c, and no order of the present calls gives that without the subclass storing c itself and adding it again.

What I want is a protected ResetFrequency that takes a frequency index and drops just that frequency's readings. In the example the subclass calls it with 0, adds d and creates the element: a and b leave the container, c stays, d goes in, and the element carries exactly two readings. I give it its own name instead of making it another form of Reset, because the two calls start different kinds of scan and the difference should be plain where a subclass uses them.

The difficulty is that the container is keyed by a single integer that the descriptor calculates from the coordinate, so the frequency cannot be read back from a key here. I could walk pilot indices from zero upwards and ask the descriptor about each coordinate until it refuses one, but that presumes the valid pilot indices start at zero and have no gaps, which I would have to check elsewhere. Reversing the key arithmetic would be worse, since it would copy knowledge that belongs to the descriptor. Remembering which keys were stored for each frequency index needs neither assumption, so I keep a second dictionary, keysByUarfcnIndex, from frequency index to a set of keys.

I also considered nesting the readings themselves, with one inner dictionary per frequency, and flattening them when the element is created. Dropping a frequency would then be a single Remove. But it would group the readings by frequency in the dictionary that the element receives, where today they go in as they are added, and I would rather not depend on nobody enumerating them. Leaving workingContainer as the one store of values keeps the ordinary sequence closest to what it does now, at the price of a small index that must stay in step with it.

Staying in step is manageable because very few places touch the container. AddValue records the key right after storing the value, in the same block, so a coordinate that never reaches the store never reaches the index either. Using a set means that a repeated coordinate, which overwrites its earlier value, is still recorded once. Reset has to clear the index along with the container; otherwise frequency entries from earlier scans would linger. ResetFrequency removes each recorded key from the container and then the frequency's own entry. This relies on two different coordinates never sharing a key, which is probably the whole point of the descriptor's calculation.

There is a second matter in CreateInformationElement. It hands workingContainer itself to the WcdmaScannedPschEc constructor. Whether that constructor copies the dictionary still has to be checked. If it does not, any later clearing or adding also alters an element that has been sent, including the one kept in LatestWcdmaScannedPschEc. With a container that is meant to live on across several elements, I do not want that to hang on the constructor, so the element gets a fresh dictionary built from the container. It has the same type as the argument passed today, so the same constructor applies. The cost is one copy per element, which is small beside the clarity of knowing that sent readings stay put.

The edge cases mostly settle themselves. Asking to drop a frequency with no stored readings finds no entry and returns, leaving the rest alone, so a subclass can call it before the first scan. Dropping the only frequency present empties the container, and a creation that follows with nothing added fails the Count check and goes the way the header describes for an empty container: an out-of-context element, sent only after an in-context one. No extra handling is needed for that.

The header comment would become false, since it names Reset as the only thing that clears. It should describe the single-frequency sequence, say that whatever neither call clears is carried forward, and state that sent elements keep their readings. A subclass that only ever uses Reset sees the same readings in its elements as before.

Tests should use a small subclass that exposes the protected members. The main one follows the example above and expects d and c and nothing else. Others should drop a frequency that was never added, drop the only frequency and check the out-of-context path, call Reset and then ResetFrequency to show that the second call changes nothing, and repeat a coordinate before dropping its frequency. One more should hold on to the first element, drop a frequency, and confirm that the first element still reports all three original readings.

@@ -1,8 +1,10 @@
 /*
  * Collects received signal code power readings, one per pair of frequency and pilot index, into a
  * dictionary and turns them into WcdmaScannedPschEc information elements. A caller runs Reset,
- * then AddValue for each reading, then CreateInformationElement with the scan time. Only Reset
- * clears the container, so skipping it carries earlier readings into the next element. When the
+ * then AddValue for each reading, then CreateInformationElement with the scan time. A caller that
+ * rescans a single frequency runs ResetFrequency in place of Reset, which drops the readings of
+ * that frequency and keeps the rest. Whatever neither of them clears is carried into the next
+ * element, and elements already sent keep the readings they were sent with. When the
  * container is empty, an out-of-context element is sent instead. That happens only right after an
  * in-context element, which LatestWcdmaScannedPschEc records.
  */
@@ -23,6 +25,7 @@
         protected WcdmaScannedPschEcComposer()
         {
             this.workingContainer = new Dictionary<int, ReceivedSignalCodePower>();
+            this.keysByUarfcnIndex = new Dictionary<int, HashSet<int>>();
         }
 
         #endregion
@@ -32,6 +35,29 @@
         protected void Reset()
         {
             this.workingContainer.Clear();
+            this.keysByUarfcnIndex.Clear();
+        }
+
+        /// <summary>
+        /// Drops the readings of one frequency and keeps those of every other frequency, for a scan
+        /// that covers a single frequency only. A frequency index without stored readings changes
+        /// nothing.
+        /// </summary>
+        protected void ResetFrequency(int uarfcnIndex)
+        {
+            HashSet<int> keys;
+
+            if (!this.keysByUarfcnIndex.TryGetValue(uarfcnIndex, out keys))
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                this.workingContainer.Remove(key);
+            }
+
+            this.keysByUarfcnIndex.Remove(uarfcnIndex);
         }
 
         /// <summary>
@@ -49,14 +75,21 @@
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
 
                 this.workingContainer[key] = value;
+                this.TrackKey(uarfcnIndex, key);
             }
         }
 
+        /// <summary>
+        /// Sends the readings held at this moment. The element gets its own copy of them, because
+        /// the container lives on across elements when a caller clears one frequency at a time.
+        /// </summary>
         protected void CreateInformationElement(UtcTime utcTime)
         {
             if (this.workingContainer.Count > 0)
             {
-                this.LatestWcdmaScannedPschEc = new WcdmaScannedPschEc(utcTime, this.ProviderInstanceIdentity, this.workingContainer);
+                var readings = new Dictionary<int, ReceivedSignalCodePower>(this.workingContainer);
+
+                this.LatestWcdmaScannedPschEc = new WcdmaScannedPschEc(utcTime, this.ProviderInstanceIdentity, readings);
                 this.Send(this.LatestWcdmaScannedPschEc);
                 return;
             }
@@ -78,6 +111,19 @@
             }
         }
 
+        private void TrackKey(int uarfcnIndex, int key)
+        {
+            HashSet<int> keys;
+
+            if (!this.keysByUarfcnIndex.TryGetValue(uarfcnIndex, out keys))
+            {
+                keys = new HashSet<int>();
+                this.keysByUarfcnIndex.Add(uarfcnIndex, keys);
+            }
+
+            keys.Add(key);
+        }
+
         #endregion
 
         #region Properties
@@ -90,6 +136,9 @@
 
         private Dictionary<int, ReceivedSignalCodePower> workingContainer;
 
+        // The keys in workingContainer, grouped by the frequency index they were added under.
+        private Dictionary<int, HashSet<int>> keysByUarfcnIndex;
+
         #endregion
     }
 }
